A decimal property value carries its configured total digit count and decimal places, but nothing compares the value with them. A value too large or too precise for a (10,2) property looks the same as a valid one. Callers should be able to ask the business object whether its current value fits those limits. Loading and assigning values must keep working as they do today, even for values that do not fit.

The constructor takes a size and a decimal places count, stores both, and goes no further. Its own comment says that neither it nor the Value setter checks the value against them. So with limits of 10 and 2, the values 12345678.90 and 123456789 are held on equal terms, although the second needs nine digits before the point and only eight are available. Anyone who cares has to redo the digit arithmetic outside the class that already holds all three numbers.

I want a read-only boolean property next to DecimalPlaces that answers the question for the current value. The obvious alternative is to enforce the limits in the constructor or the setter, but that would turn data that loads today into an exception. The base business object builds this class from prop.Size.Value and prop.DecimalPlaces.Value, and the detail form casts to it, so stored values that break the limits probably have to remain viewable. Rounding silently is worse still, because it alters data. A question that callers may ask leaves every existing path alone.

The check has two halves. For the fraction, I round the absolute value to the allowed places and compare it with the unrounded one; any difference means a significant digit lies beyond the limit. Decimal equality ignores trailing zeros, so 1.500 fits two places while 1.005 does not, since it rounds to 1.00. For the whole part, I truncate and divide by ten until nothing is left, counting digits, and compare the count with Size minus DecimalPlaces. With 10 and 2, 12345678.90 counts eight against eight and fits; 123456789 counts nine and does not. Counting avoids building a power of ten, which could overflow decimal when the size is large.

Some edges need care. A missing value has no digits, so it fits; whether a value is required is a separate question. The sign is not a digit, hence the absolute value. A leading zero is not counted either, so 0.50 fits a size of 2 with two places. Decimal rounding accepts at most 28 places while DecimalPlaces is a byte, so I cap the argument at 28; a decimal cannot carry more than that, and the cap loses nothing. If a property is configured with more decimal places than total digits, every non-null value is reported as not fitting, zero included, which seems the honest answer for contradictory limits.

The constructor comment should also say that an oversized value still loads and point to the new property, so the leniency reads as deliberate. The result is computed on each read, so it cannot go stale after Value changes. Tests should pin both sides of each boundary at (10,2), a negative value, trailing zeros, null, a value below one with size equal to places, and that constructing with an oversized value still does not throw on account of the limits.

@@ -49,6 +49,32 @@
 		/// <value>Returns the max. number of the decimal digits of the prop type (10,2).</value>
 		public byte DecimalPlaces { get; private set; }
 
+		/// <summary>Gets a value indicating whether the current value fits <b>Size</b> and <b>DecimalPlaces</b>.</summary>
+		/// <value>Returns true if no digit of the value exceeds the limits, or if there is no value.</value>
+		/// <remarks>The sign, leading zeros and trailing decimal zeros do not count as digits.</remarks>
+		public bool FitsSizeAndDecimalPlaces
+		{
+			get
+			{
+				if (!decimalValue.HasValue) return true;
+
+				decimal absoluteValue = Math.Abs(decimalValue.Value);
+
+				// A decimal holds at most 28 decimal places, and Round rejects anything above that.
+				if (decimal.Round(absoluteValue, Math.Min((int)DecimalPlaces, 28)) != absoluteValue) return false;
+
+				int integerDigits = 0;
+				decimal integerPart = decimal.Truncate(absoluteValue);
+				while (integerPart > 0m)
+				{
+					integerPart = decimal.Truncate(integerPart / 10m);
+					integerDigits++;
+				}
+
+				return integerDigits <= Size - DecimalPlaces;
+			}
+		}
+
 		#endregion
 		
 		/// <summary>Initializes a new instance of the <see cref="PropertyValueBoDecimal" /> class.</summary>
@@ -61,7 +87,8 @@
 			: base(dto)
 		{
 			// Size and DecimalPlaces are only kept here; neither this constructor nor the Value
-			// setter checks the value against them.
+			// setter enforces them, so a stored value that exceeds them still loads.
+			// FitsSizeAndDecimalPlaces tells whether the current value respects them.
 			Size = size;
 			DecimalPlaces = decimalPlaces;
 
